Each time a member tab's view is created, it hooks new change handlers onto the Today cards and Tickets collections and never takes them off. When the tab's view is rebuilt, the handlers pile up and the same empty-state check runs several times per change. They also keep the fragment reachable from the view models after it is gone, where a late change can hit a fragment with no activity. Separately, the Tickets tab only decides whether to show its empty text once the list or busy flag next changes. Each tab should track its lists only while its view exists, and show the right empty state as soon as it appears.

The fragment fills one tab from the host activity's Today, Tickets or Rewards view model. In OnCreateView it keeps the empty-state logic in step with the lists in two ways. For the Tickets tab it writes `Screen.Tickets.Tickets.CollectionChanged += (s, e) => ShowEmpty();` directly. For anything that goes through Show, it checks whether the list is an `INotifyCollectionChanged` and, if so, attaches the same kind of anonymous lambda. Neither handler is ever removed, and because they are anonymous lambdas they cannot be removed later.

That matters because OnCreateView does not run once per fragment. In a pager or on a back stack, a fragment's view is torn down and inflated again while the fragment object lives on. Every time that happens, the Today tab calls Show with `Screen.Today.Cards` again and the Tickets tab subscribes again. The view models belong to the activity and are probably at least as long-lived as this fragment. So after three view creations, one change to the tickets collection runs ShowEmpty three times. The lambdas capture `this` rather than the old views, so each extra run redoes the same check against the current `_list` and `_empty`. That is wasteful but not yet visibly wrong.

It becomes wrong once the fragment is removed for good while the view model lives on, which is likely if the view models come from somewhere longer-lived than the activity. The leftover handler then calls ShowEmpty, which reads `Screen`, a cast of `Activity`. For a detached fragment that is null, so `Screen.Today` or `Screen.Tickets` throws. Even without a crash, the view model's event keeps the whole fragment reachable.

The adapter is part of the same chain. GetRecyclerAdapter is handed the view model's list, and the adapter it returns probably listens to that collection itself to refresh rows. The RecyclerView, in turn, registers an observer on the adapter. So the long-lived collection can reach the adapter, and through it the destroyed RecyclerView and its row views.

There is a second, smaller gap in the Tickets case. Show always ends with a direct `ShowEmpty()`, so the Today and Rewards tabs settle their empty text at once. The Tickets case sets its adapter by hand, attaches the handler and adds the Busy binding, but never calls ShowEmpty itself. Unless the Busy binding happens to fire when it is set up, the empty text keeps whatever visibility the layout gives it until the tickets collection or the busy flag next changes. Suppose a member with no tickets comes back to the tab after a reload has finished. Busy is false and the list has zero rows, yet the no-tickets text may stay hidden indefinitely.

I want each collection subscription to belong to the view that made it. I'll keep a list of undo actions in a field. All subscriptions will go through one small helper that builds a named `NotifyCollectionChangedEventHandler`, attaches it and records the matching removal. Show and the Tickets case both use the helper, so there is exactly one way the fragment watches a collection. A new OnDestroyView runs the undo actions, clears the list and detaches the adapter from the RecyclerView before calling the base. When the view is created again, OnCreateView subscribes afresh, so there is only ever one live set of handlers per fragment.

I considered making the handler a single instance method and using `-=` with the same method group in OnDestroyView. That would work for the tickets collection, which is known. Show, however, is generic and is handed whatever list the tab uses, so OnDestroyView would have to remember which collections were subscribed. Recording an undo action at subscription time captures exactly the collection that was used. This stays correct even when the Rewards binding calls Show several times with different lists.

I also considered clearing `_list` and `_empty` in OnDestroyView. The Busy bindings and the Rewards binding sit in `Bindings`, whose teardown belongs to FragmentBase and still has to be checked. If one of them fired after the view was gone, ShowEmpty or Show would dereference a null field. Today they only touch a detached view, which is harmless. So I leave the fields alone and the bindings untouched, and only remove what this file attaches itself.

Setting the adapter to null in OnDestroyView breaks the RecyclerView's observer link to the adapter. Even if the adapter stays subscribed to the view model's collection, the destroyed list and its rows are no longer reachable from it. A ShowEmpty run after that sees a null adapter, and the existing null-propagating comparison keeps the empty text hidden. The comment above that line already says so and stays accurate.

For the Tickets tab, I add a direct `ShowEmpty()` right after subscribing, matching what Show does, and reword the comment so it describes both the watching and the immediate check. In Show, the pattern match stays the same but hands the list to the helper. I add `using System.Collections.Specialized;` so the interface and handler type can be named plainly, and the fully qualified name in Show goes away. The header comment said the fragment registers collection handlers, and now also says they are taken off again when the view is destroyed.

Here is what a member would see on the Tickets tab after visiting it, leaving, and coming back twice, so the view has been created three times. Today one new ticket makes ShowEmpty run three times. With the change it runs once, because the first two views' handlers were removed when those views were destroyed. If the fragment is then removed and another ticket arrives, the current code reaches a handler whose `Activity` is null and throws. With the change no handler is left, and nothing runs.

For the initial state, take a Tickets view model with an empty list and Busy false when the view is created. Today `_empty` keeps its layout visibility until something changes. With the change, ShowEmpty runs at once, `!busy` is true and ItemCount is 0, so the text is Visible. With two tickets the same call gives Gone.

The Rewards tab keeps its behaviour. Each replaced RewardSummary still rebuilds the adapter through Show. Its list comes from `ToList()`, a plain list, so the helper is never reached and nothing new is tracked there. The Today tab's Cards list, if observable, is watched once per view instead of once per view ever created.

Edge cases follow from the lifecycle. OnDestroyView with nothing recorded just clears an empty list and detaches the adapter. The undo list is cleared after running, so a second destroy without a new create does no harm. The helper captures the handler instance, so removal takes off exactly the one added and leaves any other subscriber to those collections alone.

A test should create the Tickets tab's view, destroy it and create it again. It should then add an item to the tickets collection and assert that the empty-state check runs once. It should also assert that the text is visible straight after creation when the list is empty and Busy is false. A second test should destroy the view, raise a collection change and assert that nothing throws and the fragment is not called.

@@ -2,11 +2,14 @@
  * Fills one tab of a RenbeBexActivity from that activity's Today, Tickets or Rewards view model,
  * picked by the tab number kept in the fragment's arguments. OnCreateView sets the empty-state
  * text and an adapter for the tab. It also registers bindings and collection handlers that call
- * ShowEmpty, which shows the empty text only when the tab is idle and its list has no rows. Today
+ * ShowEmpty, which shows the empty text only when the tab is idle and its list has no rows; the
+ * collection handlers are taken off again in OnDestroyView, so a recreated view never stacks
+ * them. Today
  * and Rewards rows go through Show, which maps each item to up to three text lines, while tickets
  * get TicketEventView rows. The host must be a RenbeBexActivity, since Screen casts to it.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -30,6 +33,9 @@
 
         private RecyclerView _list;
         private TextView _empty;
+
+        // Undoes each collection handler the current view added; run when the view is destroyed.
+        private readonly List<System.Action> _unsubscribe = new List<System.Action>();
 
         /// <summary>
         /// This is read from the arguments rather than a field, so the tab is kept when the
@@ -76,9 +82,10 @@
                         NavigateToTicketStubAction = Screen.Tickets.SelectTicketCommand.Execute,
                         NavigateToRevisitTrailersAction = Screen.Tickets.RevisitTrailersCommand.Execute
                     })));
-                    // Ticket rows don't go through Show, so the collection handler is added here
-                    // to keep the empty text in step with the list.
-                    Screen.Tickets.Tickets.CollectionChanged += (s, e) => ShowEmpty();
+                    // Ticket rows don't go through Show, so the collection is watched here to keep
+                    // the empty text in step with the list, and checked once now as Show does.
+                    WatchForEmpty(Screen.Tickets.Tickets);
+                    ShowEmpty();
                     Bindings.Add(this.SetBinding(() => Screen.Tickets.Busy).WhenSourceChanges(ShowEmpty));
                     break;
                 default:
@@ -91,6 +98,19 @@
                     break;
             }
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view models outlive this view, so its handlers are taken off them here; a
+            // recreated view adds its own in OnCreateView instead of stacking on top of these.
+            foreach (var unsubscribe in _unsubscribe)
+                unsubscribe();
+            _unsubscribe.Clear();
+            // The adapter may stay subscribed to its source collection, so the list lets go of it
+            // and the view model can no longer reach these row views.
+            _list.SetAdapter(null);
+            base.OnDestroyView();
         }
 
         // Lists the items as rows of up to three lines; a tapped row runs the action.
@@ -106,9 +126,17 @@
             null, (position, view) => open?.Invoke(items[position])));
             // Only observable lists can report later changes; a plain list is checked just once by
             // the call below.
-            if (items is System.Collections.Specialized.INotifyCollectionChanged changing)
-                changing.CollectionChanged += (s, e) => ShowEmpty();
+            if (items is INotifyCollectionChanged changing)
+                WatchForEmpty(changing);
             ShowEmpty();
+        }
+
+        // Re-checks the empty text on each change of the collection, until the view is destroyed.
+        private void WatchForEmpty(INotifyCollectionChanged collection)
+        {
+            NotifyCollectionChangedEventHandler handler = (s, e) => ShowEmpty();
+            collection.CollectionChanged += handler;
+            _unsubscribe.Add(() => collection.CollectionChanged -= handler);
         }
 
         private void ShowEmpty()
